When a hero warps with animation, it vanishes for the whole warp time and then pops up at the target. That looks abrupt. It also does not match the portal, which plays its exit effect halfway through the warp, while the hero is still invisible. Add an opt-in way for the hero to fade out during the first half of the warp, move at the midpoint, and fade back in at the target during the second half. Heroes that do not opt in must keep today's instant hide-and-show behaviour and timing.

Today an animated `WarpTo` starts the `Warping` coroutine. It sets `_isWarping`, disables `_mainRenderer`, waits `WarpAnimationTime` seconds, moves the transform to the target, re-enables the renderer and clears the flag. The hero is therefore simply absent for the whole warp. The portal schedules its exit effect at `hero.WarpAnimationTime / 2`, so the level already treats the middle of the warp as the moment of arrival. The hero itself has no sense of that midpoint.

I want a serialized `FadeOnWarp` flag, off by default. With it off, the coroutine runs exactly the lines it runs now, so existing prefabs and the portal timing are unaffected. With it on, the coroutine keeps the renderer enabled and works in two steps. It first lowers the sprite colour's alpha from its current value to zero over half of `WarpAnimationTime`. It then sets the position to the target. Finally it raises the alpha from zero back to the original value over the other half.

I considered driving this through the `Animator` the way `Kill` and `Win` do with `Play("Die")` and `Play("Win")`. The warp, however, depends on `_isWarping`, which gates both `IsReady` and `Update`. Its timing is a plain field that the portal reads directly. Keeping the fade in code means `WarpAnimationTime` stays the single source of truth for the duration. It also means heroes without an `Animator`, which `Awake` allows since `_animator` may be null, still get the effect.

The fade needs two small private helpers. `Fading` steps `elapsed` by `Time.deltaTime` each frame and applies `Mathf.Lerp(from, to, elapsed / duration)` until `elapsed` reaches `duration`. After the loop it always writes the exact end value. `SetAlpha` copies `_mainRenderer.color`, changes only `a`, and writes the colour back, so any tint on the sprite survives. `Warping` captures the colour once at the start and fades back to that `color.a`, not to a hard-coded 1. A hero whose sprite is deliberately translucent therefore returns to its own alpha. I start the fades with `StartCoroutine` and yield on them, which is the usual way to chain coroutines in Unity.

Here is an example with `WarpAnimationTime = .5` and an opaque sprite. Under the present lines, the renderer is off from 0 to 0.5 s, and the hero appears at the target at 0.5 s. With `FadeOnWarp` on, alpha is about .5 at 0.125 s and 0 at 0.25 s. The position changes at 0.25 s, the same moment the portal spawns its exit effect. Alpha is back at 1 at about 0.5 s, when `_isWarping` turns false. With `FadeOnWarp` off, the trace is identical to today's.

There are some edge cases. `Mathf.Lerp` clamps its parameter, so a long frame that pushes `elapsed` past `duration` cannot overshoot. If `WarpAnimationTime` is zero or negative, the half duration is not positive. The `while` loop never runs, so the division is never evaluated, and the end alpha is set directly. `_isWarping` is still set before the first fade and cleared only after the second. `IsReady` stays false and `Update` keeps skipping path movement for the whole warp, exactly as now. The non-animated branch of `WarpTo` is untouched.

Two doc comments become inaccurate and need rewording. The one on `WarpAnimationTime` says it is the time "the hero is gone while warping", which is no longer true when fading. The one on `WarpTo` says the hero "disappears and shows up there after WarpAnimationTime". Both must describe the fading variant as well.

A play-mode test should cover both settings. With `FadeOnWarp` on, it should check that `IsReady` is false right after an animated `WarpTo`. The transform should still be at the old spot before half the warp time and at the target after it. Alpha should be strictly between the start value and zero partway through the first half. After the full time, `IsReady` should be true and the colour should equal the starting colour. With the flag off, the test should confirm the renderer is disabled mid-warp and enabled again at the end, as it is today.

@@ -32,9 +32,15 @@
         public float MoveSpeed = 5f;
 
         /// <summary>
-        /// Seconds the hero is gone while warping.
+        /// Seconds a warp takes. Without fading the hero is gone for all of it; with fading the
+        /// hero fades out over the first half and fades back in at the target over the second half.
         /// </summary>
         public float WarpAnimationTime = .5f;
+
+        /// <summary>
+        /// Fade the hero out and in while warping instead of hiding it at once.
+        /// </summary>
+        public bool FadeOnWarp;
 
         private readonly Queue<PathPoint> _path = new Queue<PathPoint>();
         private bool _isWarping;
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Moves the hero to floor (x, y), whose world position is (x + .5, y + .5). Animated, the
-        /// hero disappears and shows up there after WarpAnimationTime.
+        /// hero disappears, or fades out and back in when FadeOnWarp is set, and is done after
+        /// WarpAnimationTime.
         /// </summary>
         public void WarpTo(int x, int y, bool animate)
         {
@@ -146,11 +153,45 @@
         private IEnumerator Warping(Vector3 target)
         {
             _isWarping = true;
-            _mainRenderer.enabled = false;
-            yield return new WaitForSeconds(WarpAnimationTime);
-            transform.position = target;
-            _mainRenderer.enabled = true;
+
+            if (FadeOnWarp)
+            {
+                var color = _mainRenderer.color;
+                var half = WarpAnimationTime / 2;
+                yield return StartCoroutine(Fading(color.a, 0f, half));
+                transform.position = target;
+                yield return StartCoroutine(Fading(0f, color.a, half));
+            }
+            else
+            {
+                _mainRenderer.enabled = false;
+                yield return new WaitForSeconds(WarpAnimationTime);
+                transform.position = target;
+                _mainRenderer.enabled = true;
+            }
+
             _isWarping = false;
+        }
+
+        private IEnumerator Fading(float from, float to, float duration)
+        {
+            var elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                SetAlpha(Mathf.Lerp(from, to, elapsed / duration));
+                yield return null;
+            }
+
+            SetAlpha(to);
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            var color = _mainRenderer.color;
+            color.a = alpha;
+            _mainRenderer.color = color;
         }
     }
 }
